On the Race track, position t runs once round the ellipse, but it moves by equal angles rather than equal distances. The 20 path nodes and 60 wall pieces are unevenly spaced, and the tutorial gates, traffic points and camera points do not sit at the fraction of a lap their t values suggest. The starting grid and the last start-camera point are laid out along the straight tangent at the line while the road bends away, so the outer column ends up well off its lane. Track position should mean distance along the road, and things placed "metres behind" should follow the road.

Today every placement goes through Point, Tangent and Outward, and all three turn t straight into an angle with a = t * 2π before evaluating the ellipse 150 by 110. The header and the summaries describe t as running from 0 to 1 once around, which reads like a fraction of the lap, but on an ellipse equal angle steps are not equal distances. The speed of the point with respect to the angle is sqrt(150² sin² a + 110² cos² a), which is 110 at a = 0 and 150 at a = π/2. So everything indexed by t is crowded near the ends of the long axis and stretched near the ends of the short one.

The effect shows with the nodes. Node 0 sits at (150, 0, 0), and node 1, at 18°, sits at about (142.7, 0, 34.0), a chord of about 34.8 m. Node 4 at 72° is about (46.4, 0, 104.6) and node 5 at 90° is (0, 0, 110), a chord of about 46.7 m. A lap is about 822 m, so even spacing would put the 20 nodes about 41 m apart. The same bias shows in the 60 wall boxes. It also affects the Direction guide at t = 0.02, which lands about 13.8 m past the line instead of a fiftieth of the lap, and the traffic points at 0.27, 0.54 and 0.81.

The starting grid has a second, separate flaw. It computes every slot as Point(0) minus Tangent(0) times 10, 18 or 26 m, plus or minus 4 m along Outward(0), and gives all six the single rotation startRot. That is a straight line tangent to the ellipse at its sharpest point, where the radius of curvature is 110²/150, about 80.7 m. Going 26 m back along it gives z = -26. But the centre line at z = -26 is at x ≈ 145.75, not 150. So slot 5 at (154, 0, -26) is about 8.25 m out from the centre line instead of 4 m, and slot 4 at x = 146 is practically on the centre line instead of 4 m inward. The cars also all face the same direction even though the road has already turned. Cam 2 of the start camera path is built the same way, 40 m back along Tangent(0), which puts it at (150, 4, -40). The centre line there is at about x = 139.7, so the camera hangs about 10 m toward the outer wall.

The fix I want is to make t an arc-length parameter. That means the fraction of the lap driven, by distance along the centre line. Once that holds, anything expressed in metres along the road can be turned into a t and placed with the same three functions. I considered rewriting the centre line as a sampled polyline and interpolating points and normals out of it. That would give up the exact analytic Point, Tangent and Outward the file already has, and Outward's careful definition as the true normal. Keeping the ellipse formulae and changing only how t becomes an angle keeps the geometry exact and limits the change to one mapping.

So I split the analytic ellipse evaluation into EllipsePoint, taking the angle directly. I add a table, ArcTable, of cumulative centre-line distance at ArcSteps + 1 evenly spaced angles, built once by summing chords between consecutive EllipsePoint samples. With 720 steps each step is half a degree, around 1.1 m of road. The chord-versus-arc error per step is on the order of L³κ²/24, roughly 1e-5 m, so the summed length is good far beyond what a race needs. The last entry is the lap length. Since all inputs are constants, the table can be a static readonly field initialised from BuildArcTable, with no lazy checks. It is the only static field, so initialiser ordering is not an issue.

Angle(t) then wraps t into [0, 1) with System.Math.Floor, converts it to a distance d = t × lap length, and binary-searches the table for the step whose range holds d. It interpolates linearly inside that step and returns the angle. Point, Tangent and Outward call Angle(t) in place of t * 2π and keep their formulae. Tangent is still the normalised derivative in the direction of growing t, because the angle is monotonic in t and the derivative's direction does not change under that reparameterisation. Outward is still the ellipse normal. I use Math.Floor instead of any engine helper so the wrap depends only on the standard library.

The wrap matters at the edges. The wall loop calls Point at t1 = 1 for its last segment, and that must meet t = 0. After the floor, t = 1 becomes 0, which gives angle 0, the same point. A t just below zero can round to exactly 1.0f after the floor. In that case d equals the last table entry, the search ends with lo = ArcSteps − 1, the fraction is 1, and the angle is 2π, which is again the same point. The table is strictly increasing, so the interpolation never divides by zero.

To place things by distance, I add Along(metres), which returns metres / lap length wrapped into [0, 1). Along(-10) is about 0.9878, just behind the line. The starting grid then takes t = Along(-(10 + 8·(i / 2))) for each slot, puts the slot at Point(t) + Outward(t) × ±4, and gives it LookRotation(Tangent(t)). The rows now follow the bend and each car faces along the road where it stands. The row and side arithmetic with i / 2 and i % 2 stays as it was, and so do the names "Start 0" to "Start 5" and the array of six. Cam 2 becomes Point(Along(-40)) raised 4 m, which lands roughly at (141, 4, -38), over the centre line.

For slot 4 as an example, the present lines give (146, 0, -26), while the new lines give a point about 26 m back along the centre line, near (145.9, 0, -25.5), moved 4 m along the local normal (about (0.95, 0, -0.31) outward) inward to roughly (142.1, 0, -24.3). Its rotation now faces about 18° from +Z instead of straight along +Z. For the nodes, node 1 moves from 18° to wherever 41.1 m of road ends, so every pair of neighbouring nodes is about the same distance apart.

Several things deliberately stay put. t = 0 still maps to angle 0, so node 0, the lap trigger gate and the start line are exactly where they were, and every starting point is still behind the trigger. That is what the comment at the LapTrigger says, and it stays true. Because the ellipse is symmetric about both axes, a quarter of the length falls exactly at a = π/2. So t = 0.25 still gives (0, 0, 110) up to float rounding, and I reword that summary to say so. NodeCount stays 20, and the node order and naming are unchanged. The lap test compares curTargetIdx against the next index modulo RaceTrack.NodeCount, so it keeps its meaning. Build keeps its signature for the scene registration.

Some placements will move, and callers will see it. The path nodes, wall boxes, guide gates, traffic points and the first two start-camera points shift along the track by up to about 10 m. The starting points change both position and rotation, and Cam 2 moves inward. Nothing here changes names, the GameUI lookups or the activation order of the inactive objects.

Comments need mending where they now lie or mislead. The file header should say t is in proportion to distance. The wall summary should say the 60 pieces are equal sixtieths of the centre line, and the node loop should note the roughly 41 m spacing. The grid comments should say "behind along the centre line" and mention the per-slot facing. The traffic comment should say the points are those fractions of a lap by distance, and the camera path comment should say Cam 2 is 40 m back along the road.

A test should pin down that consecutive path nodes are close to equally spaced. The chord between node 0 and node 1 and between node 4 and node 5 should agree within about 0.3 m, where today they differ by about 12 m. It should also check that every starting point lies within 4 m plus a small tolerance of the centre line, with the even slots inside it and the odd slots outside. Each start rotation's forward vector should be nearly the Tangent at its own position, and Point at 0.25 should equal (0, 0, 110) within rounding.

@@ -1,7 +1,9 @@
 /*
  * Builds the Race scene in code around an ellipse 150 by 110 on the ground plane, where track
- * position t runs from 0 to 1 once around. Walls, trigger gates and the marker transforms are
- * placed from Point, Tangent and Outward at some t. The road system, camera rig, guide gates and
+ * position t runs from 0 to 1 once around in proportion to the distance driven along the centre
+ * line, so equal steps in t cover equal lengths of road. Walls, trigger gates and the marker
+ * transforms are placed from Point, Tangent and Outward at some t, and anything given in metres
+ * along the road is turned into a t first. The road system, camera rig, guide gates and
  * RaceScene are made inactive and activated only once their fields are filled, so their Awake and
  * OnEnable see finished data. The GameUI prefab is instantiated before RaceScene so its buttons
  * can be found by child name.
@@ -20,14 +22,80 @@
     const float RadiusZ = 110f;
     const float HalfWidth = 15f;
     const int WallSegments = 60;
-
-    /// <summary>
-    /// t = 0 gives (150, 0, 0) and t = 0.25 gives (0, 0, 110).
+    // Angle steps in the table that maps distance along the centre line to the ellipse's angle;
+    // each step is half a degree, about a metre of road.
+    const int ArcSteps = 720;
+
+    /// <summary>
+    /// Cumulative centre-line distance from angle 0 at each of ArcSteps + 1 evenly spaced angles
+    /// round the ellipse, summed from chords; the last entry is the length of a lap, about 822 m.
+    /// </summary>
+    static readonly float[] ArcTable = BuildArcTable();
+
+    static float[] BuildArcTable()
+    {
+        float[] table = new float[ArcSteps + 1];
+        Vector3 prev = EllipsePoint(0f);
+        for (int k = 1; k <= ArcSteps; k++)
+        {
+            Vector3 next = EllipsePoint(k * 2f * Mathf.PI / ArcSteps);
+            table[k] = table[k - 1] + Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return table;
+    }
+
+    /// <summary>The distance once round the centre line.</summary>
+    static float LapLength
+    {
+        get { return ArcTable[ArcSteps]; }
+    }
+
+    /// <summary>
+    /// The track position the given number of metres along the centre line from t = 0; negative
+    /// distances fall behind the start line and come out just below 1.
+    /// </summary>
+    static float Along(float metres)
+    {
+        float t = metres / LapLength;
+        return t - (float)System.Math.Floor(t);
+    }
+
+    /// <summary>
+    /// Turns a track position into the ellipse's angle, so that equal steps in t cover equal
+    /// distances along the centre line. t is taken modulo 1, so t = 1 meets t = 0.
+    /// </summary>
+    static float Angle(float t)
+    {
+        t -= (float)System.Math.Floor(t);
+        float d = t * LapLength;
+        int lo = 0;
+        int hi = ArcSteps;
+        // Binary search for the table step that holds d, then interpolate within it.
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (ArcTable[mid] <= d)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        float f = (d - ArcTable[lo]) / (ArcTable[hi] - ArcTable[lo]);
+        return (lo + f) * 2f * Mathf.PI / ArcSteps;
+    }
+
+    static Vector3 EllipsePoint(float a)
+    {
+        return new Vector3(RadiusX * Mathf.Cos(a), 0f, RadiusZ * Mathf.Sin(a));
+    }
+
+    /// <summary>
+    /// t = 0 gives (150, 0, 0) and t = 0.25, a quarter of a lap, gives (0, 0, 110) up to rounding,
+    /// since the ellipse is symmetric about both axes.
     /// </summary>
     static Vector3 Point(float t)
     {
-        float a = t * 2f * Mathf.PI;
-        return new Vector3(RadiusX * Mathf.Cos(a), 0f, RadiusZ * Mathf.Sin(a));
+        return EllipsePoint(Angle(t));
     }
 
     /// <summary>
@@ -35,7 +103,7 @@
     /// </summary>
     static Vector3 Tangent(float t)
     {
-        float a = t * 2f * Mathf.PI;
+        float a = Angle(t);
         return new Vector3(-RadiusX * Mathf.Sin(a), 0f, RadiusZ * Mathf.Cos(a)).normalized;
     }
 
@@ -45,7 +113,7 @@
     /// </summary>
     static Vector3 Outward(float t)
     {
-        float a = t * 2f * Mathf.PI;
+        float a = Angle(t);
         return new Vector3(RadiusZ * Mathf.Cos(a), 0f, RadiusX * Mathf.Sin(a)).normalized;
     }
 
@@ -70,9 +138,9 @@
     }
 
     /// <summary>
-    /// Lines the road with 60 boxes, each spanning the chord between two offset points; the extra 2
-    /// m of length overlaps the neighbours so the joints leave no gap, and the 2 m high box raised
-    /// 1 m sits on the ground.
+    /// Lines the road with 60 boxes, one for each equal sixtieth of the centre line, each spanning
+    /// the chord between two offset points; the extra 2 m of length overlaps the neighbours so the
+    /// joints leave no gap, and the 2 m high box raised 1 m sits on the ground.
     /// </summary>
     static void Wall(float offset)
     {
@@ -120,20 +188,23 @@
         roadGo.SetActive(false);
         XRoadSystem road = roadGo.AddComponent<XRoadSystem>();
         road.pathNodes = new Transform[NodeCount];
+        // Equal steps of t, so the nodes stand about 41 m apart all the way round.
         for (int i = 0; i < NodeCount; i++)
         {
             float t = (float)i / NodeCount;
             road.pathNodes[i] = Child(roadGo.transform, "Node " + i, Point(t), Quaternion.LookRotation(Tangent(t)));
         }
-        // Two columns of three, behind the start line at node 0.
+        // Two columns of three, behind the start line at node 0, following the road back round
+        // the bend rather than the straight line of the tangent at t = 0.
         road.startingPoints = new Transform[6];
-        Quaternion startRot = Quaternion.LookRotation(Tangent(0f));
         for (int i = 0; i < 6; i++)
         {
-            // i / 2 picks the row and i % 2 the side: i = 0 is 10 m behind and 4 m inward, i = 1
-            // the same distance 4 m outward, and i = 4 and 5 are 26 m behind.
-            Vector3 pos = Point(0f) - Tangent(0f) * (10f + 8f * (i / 2)) + Outward(0f) * (i % 2 == 0 ? -4f : 4f);
-            road.startingPoints[i] = Child(roadGo.transform, "Start " + i, pos, startRot);
+            // i / 2 picks the row and i % 2 the side: i = 0 is 10 m behind along the centre line
+            // and 4 m inward, i = 1 the same distance 4 m outward, and i = 4 and 5 are 26 m behind.
+            // Each faces along the road where it stands.
+            float t = Along(-(10f + 8f * (i / 2)));
+            Vector3 pos = Point(t) + Outward(t) * (i % 2 == 0 ? -4f : 4f);
+            road.startingPoints[i] = Child(roadGo.transform, "Start " + i, pos, Quaternion.LookRotation(Tangent(t)));
         }
         roadGo.SetActive(true);
 
@@ -146,7 +217,8 @@
         Transform traffic = new GameObject("TrafficPoints").transform;
         for (int i = 1; i <= 3; i++)
         {
-            // Points at t = 0.27, 0.54 and 0.81, 5 m outward of the centre line.
+            // Points at t = 0.27, 0.54 and 0.81, those fractions of a lap by distance, 5 m outward
+            // of the centre line.
             float t = i * 0.27f;
             Child(traffic, "Traffic " + i, Point(t) + Outward(t) * 5f, Quaternion.identity);
         }
@@ -185,12 +257,13 @@
         scene.startCamPath = new RaceScene.CameraPath();
         RaceScene.CameraPathSet path = new RaceScene.CameraPathSet();
         // One start camera path of three points dropping toward the grid, all looking at the first
-        // starting point; GameUI shows each path set for startCamTime.
+        // starting point; GameUI shows each path set for startCamTime. The last stands over the
+        // centre line 40 m back along the road from the start line.
         path.pathNode = new Transform[]
         {
             Child(sceneGo.transform, "Cam 0", Point(0.05f) + Vector3.up * 20f, Quaternion.identity),
             Child(sceneGo.transform, "Cam 1", Point(0.02f) + Vector3.up * 8f, Quaternion.identity),
-            Child(sceneGo.transform, "Cam 2", Point(0f) - Tangent(0f) * 40f + Vector3.up * 4f, Quaternion.identity)
+            Child(sceneGo.transform, "Cam 2", Point(Along(-40f)) + Vector3.up * 4f, Quaternion.identity)
         };
         scene.startCamPath.pathSet = new RaceScene.CameraPathSet[] { path };
         scene.startCamPath.lookAtType = new GoLookAtType[] { GoLookAtType.TargetTransform };
